SequencesEventArgs and SequenceSourcesEventArgs hand subscribers whatever sequence the sender passed in, still live. Some of these args are queued on a dispatcher and handled later, so if the sender clears, refills or extends its collection in the meantime, handlers see wrong results or fail halfway through a loop. A lazily built sequence is also evaluated again for every handler.

The results should be fixed at the moment the args are created, for both classes. Reading the passed sequence at that point is fine. Passing null should still give null Results, and item order must stay the same.

Both constructors that take an IEnumerable of SourceQueryResult do one thing: they assign the parameter to Results. The args object therefore holds no results of its own, only a reference to something the sender still owns. The private setter gives an impression of stability, since nobody outside can replace the sequence, but it says nothing about the contents of that sequence.

That matters because of how these args travel. The timeline caches create a SequenceSourcesEventArgs and pass it to a BeginInvoke call on a dispatcher, so the handler runs some time after the constructor has returned. In between, the sender is free to reuse its collection. Whether any sender does so today still has to be checked, but the class should not depend on each of them refraining from it.

Take a sender with a list holding A and B. It creates the args, queues the event, then clears the list for the next round. Under the present lines Results is that same list, so the handler's foreach runs zero times and both results are lost without any error. If the list gains C while a handler is in the middle of its foreach, the next step of the loop throws InvalidOperationException. With the new lines Results is a separate list filled in the constructor, so the handler gets A and B in both cases.

The second example is a deferred query. Today the constructor merely stores it, and each foreach over Results runs it afresh, on whichever thread the handler uses and against whatever state exists by then. Two handlers could receive different items from one event. Copying in the constructor runs the query once, and both handlers then walk the same stored items.

I copy with the List constructor, which keeps the order of the source, and expose the copy through AsReadOnly. One args object can go to several handlers, and a plain list behind the IEnumerable could be cast back and altered by one of them to the detriment of the next. Both calls come from System.Collections.Generic types, so no further import is needed. Asking every sender to copy before raising the event is the alternative, but that spreads the duty over many places and a new sender would easily miss it. I keep the few lines in each class and do not tie the two together for so little.

Null needs care, because the List constructor throws ArgumentNullException for it while the present assignment accepts it. I only copy when the parameter is not null, so Results simply keeps its default of null, as it effectively does now. Rejecting null would be a different decision, and nothing about this problem calls for it. An empty sequence gives an empty copy.

Two consequences are worth stating. A deferred sequence that throws will now do so in the constructor, in the sender's code, instead of inside a handler; I think that is the better place, since the sender is the one who can explain it. The copy is also shallow: the SourceQueryResult items themselves are shared, so a sender that changes an item afterwards would still affect handlers if that type is mutable. Nor does it protect against another thread changing the list during the copy itself. The property comments say "Gets or sets", which is misleading for a private setter, so I reword them to state what readers can now rely on.

Tests should cover both classes in the same way. Build args from a list of two items, clear the list, and expect both items in their original order. Add to the source list during a foreach over Results and expect the loop to finish. Pass an iterator that counts its runs, enumerate Results twice, and expect a count of one. Finally, pass a null typed as the enumerable and expect Results to be null with no exception.

@@ -9,18 +9,28 @@
     public class SequencesEventArgs : EventArgs
     {
         /// <summary>
-        /// Gets or sets the results.
+        /// Gets the results as they were when this instance was created.
         /// </summary>
-        /// <value>The results.</value>
+        /// <value>
+        /// The results. Every pass over them yields the same items in the same order,
+        /// whatever the sender does with its own collection afterwards.
+        /// </value>
         public IEnumerable<SourceQueryResult> Results { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SequencesEventArgs"/> class.
         /// </summary>
-        /// <param name="results">The results.</param>
+        /// <param name="results">
+        /// The results. They are enumerated once, here, and copied. Null is kept as null.
+        /// </param>
         public SequencesEventArgs(IEnumerable<SourceQueryResult> results)
         {
-            Results = results;
+            // Handlers may run much later, for example from a dispatcher queue, so they
+            // must not read a collection that the sender can still change.
+            if (results != null)
+            {
+                Results = new List<SourceQueryResult>(results).AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -45,18 +55,28 @@
     public class SequenceSourcesEventArgs : EventArgs
     {
         /// <summary>
-        /// Gets or sets the results.
+        /// Gets the results as they were when this instance was created.
         /// </summary>
-        /// <value>The results.</value>
+        /// <value>
+        /// The results. Every pass over them yields the same items in the same order,
+        /// whatever the sender does with its own collection afterwards.
+        /// </value>
         public IEnumerable<SourceQueryResult> Results { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SequenceSourcesEventArgs"/> class.
         /// </summary>
-        /// <param name="results">The results.</param>
+        /// <param name="results">
+        /// The results. They are enumerated once, here, and copied. Null is kept as null.
+        /// </param>
         public SequenceSourcesEventArgs(IEnumerable<SourceQueryResult> results)
         {
-            Results = results;
+            // Handlers may run much later, for example from a dispatcher queue, so they
+            // must not read a collection that the sender can still change.
+            if (results != null)
+            {
+                Results = new List<SourceQueryResult>(results).AsReadOnly();
+            }
         }
 
         /// <summary>
